Several native calls in the core-library tests are checked by token alone. Nothing looks at the arguments they carry or at what their proxies hand back. TransformFinalBlock and Dispose(bool) on CryptoAPITransform run with no handler at all. CommonAce.ConvertType ignores the qualifier and flag it is given. The DictionaryBase hooks never confirm that they make a single call on the dictionary. The Stream state-machine test never confirms that its field reads and writes stay off the invoke path. These cases should check arguments, results, receivers and call counts, so that a proxy that drops or reorders a value fails.

The file tests Il2CppSystem proxies against the in-memory stub in two ways. It reads the calls logged in IL2CPP.Calls, and it reads what the invoke handlers saw or returned. Some tests do both thoroughly. TransformBlock, for example, has all five arguments and its result checked. Other proxies only get their token checked in a sequence. A proxy that passes the wrong offset, swaps two value arguments or drops a flag would still log the right token and pass. I want to close those gaps where the tests already call the member but do not inspect it.

In the CryptoAPITransform test, TransformFinalBlock(input, 0, 4) and Dispose(true) follow a comment saying they have no handler and that only their tokens and receiver are checked. Token 100672970 shows up in the expected list, but nothing checks that the input array pointer, the offset 0 and the count 4 arrive, or that the returned array pointer is wrapped and handed back. Dispose(true) is the same: nothing shows that the true survives the trip. I will give both calls handlers keyed to transform.Pointer. The TransformFinalBlock handler records the array as a pointer and the offset and count read through their pointers, the same way the TransformBlock handler does, and returns the pointer of a fresh byte array. The Dispose handler records each bool it sees. Both handlers are cleared before their asserts. The comment that follows then covers only the calls that still have no handler: Dispose(), Clear and Reset.

Take TransformFinalBlock(input, 0, 4) as the example. Today the only things that depend on it are the presence of 100672970 in the token list and the check that its receiver is the transform. After the change, the handler must record input.Pointer, 0 and 4, and the proxy's result must carry the handler's returned pointer. For Dispose(true), the recorded list must be exactly one true. A proxy that passed false, or passed the flag by value instead of through a pointer, would fail that check.

Setting handlers adds no entries to IL2CPP.Calls, so the long token assert stays as it is. It still lists the constructor, the five getters, TransformBlock, TransformFinalBlock, both Dispose overloads, Clear and Reset, in that order, and every receiver must still be the transform. The new byte array comes from Native.New after the mark. The input and output arrays are already created the same way after the mark, so that does not disturb the sequence.

CommonAce.ConvertType has the same weakness at smaller scale. Its handler is Returns(Native.Box(0x0705)), which ignores its arguments, so ConvertType((AceQualifier)1, true) yields (AceType)5 whatever reaches native code. I will replace it with a handler that records the qualifier, read as an int through args[0], and the flag, read as a bool through args[1], in a list, and still returns the same boxed 0x0705. A second call, ConvertType((AceQualifier)3, false), makes the check meaningful. The list must then hold (1, true) followed by (3, false), and both results must be (AceType)5. Under the present lines, a proxy that sent the flag where the qualifier belongs would still produce 5 twice. Under the new lines it would produce a list that does not match. The comment about the one-byte AceType read stays true. I only extend it to say how the two arguments arrive.

In the DictionaryBase test, the first part compares twelve tokens in order but never looks at receivers. The handlers are keyed to dictionary.Pointer. A call on any other receiver would probably fall through to the stub's default, and the surrounding asserts might or might not catch it. An explicit Assert.All on the receivers states the requirement directly, the same way the CryptoAPITransform and Type tests already do. I will keep the result of Native.Since in a local so both the token check and the receiver check read the same list.

The hook loop checks that each hook's arguments reach its handler in order. It does not check that the hook makes exactly one native call, or that the call goes to its own token on this dictionary. A hook that called its method twice, or first called some other member, would pass. I will take a mark around each hook.Call(). Then I will assert a single logged call and use Native.Called with the class name "System.Collections.DictionaryBase", the hook's token and dictionary.Pointer. Native.Called is already used the same way for CommonAce, where it is given a class name, a token and a receiver, so it probably asserts exactly that triple. The handler is still removed before any assert, which keeps the comment about leaving no handler behind true.

OnGet gets the same treatment. I also move its result check after the handler cleanup, so a failing check there no longer leaves a handler in the shared table. This matches the rule the hook loop already follows. The check itself, that the proxy returns other.Pointer, stays. It now runs on a local rather than inline.

The Stream state-machine test writes and reads __4__this and reads __u__1 and __u__2. It never shows that these are field accesses rather than invoked getters. The CryptoAPITransform test already depends on a field touching no invoke path: its comment says reading and writing m_disposed logs nothing. The stream test can state this directly. I will take a mark before the first write and, at the end, assert that Native.Since(mark) is empty. The raw pointer arithmetic and the unboxing in between are the test's own stub calls. Judging by that comment, the log probably records only method invocations, so they should not count. I also want the reference field to prove it is overwritten in place. The test writes a second stream, checks it, and then writes the first back so the rest of the test is unchanged. Both streams come from Native.New before the mark, so their allocation cannot land in the range being checked.

I considered folding the new argument checks into the existing token lists, for example by asserting on a richer record per call. The logged calls carry only a name, a token and a receiver. Arguments are visible only through handlers, so handlers are the right tool, and the file already uses that pattern for TransformBlock, CopyTo and the hooks. I also considered adding a Dispose(false) call to exercise both flag values. That would change the expected token sequence for no gain beyond what the two ConvertType calls already show for bools, so I leave the sequence alone.

There are a few edge cases. The Dispose handler only sees Dispose(true), because it is cleared before the parameterless Dispose runs. That the parameterless Dispose does not go through token 100672968 is therefore shown by the token sequence, not by the list of exactly one true. TransformFinalBlock's result is used through .Pointer. If the proxy returned null for a non-zero pointer, the test would fail with a null reference, and that is still a failure worth seeing. For ConvertType, each call reads the same boxed 0x0705 and the list is appended in call order, so the expected tuples follow the order of the two calls.

No check is loosened. Every existing assert stays, the OnGet one only moves. The token sequences are untouched, and every handler set is still cleared with a null handler on the same receiver it was keyed to. Static handlers, like the one for ConvertType, are still set and cleared without a receiver.

@@ -151,8 +151,11 @@
 		// After Remove the lookup handler gives IntPtr.Zero, which the indexer returns as null.
 		Assert.Null(dictionary[key]);
 		Assert.Equal(table, dictionary.InnerHashtable.Pointer);
+		var calls = Native.Since(mark);
 		// Twelve calls, one per member used, in call order; each indexer read counts once.
-		Assert.Equal(new[] { 100675189, 100675186, 100675187, 100675186, 100675188, 100675178, 100675192, 100675185, 100675191, 100675188, 100675186, 100675177 }, Native.Since(mark).ConvertAll(c => c.Token));
+		Assert.Equal(new[] { 100675189, 100675186, 100675187, 100675186, 100675188, 100675178, 100675192, 100675185, 100675191, 100675188, 100675186, 100675177 }, calls.ConvertAll(c => c.Token));
+		// Every table member is an instance call on this dictionary itself.
+		Assert.All(calls, c => Assert.Equal(dictionary.Pointer, c.Receiver));
 
 		// Each hook must pass its arguments, in order, to its own native method.
 		var hooks = new (int Token, Action Call, NativeObject[] Args)[]
@@ -176,10 +179,15 @@
 				got = Enumerable.Range(0, hook.Args.Length).Select(i => (IntPtr)args[i]).ToArray();
 				return IntPtr.Zero;
 			}, dictionary.Pointer);
+			int hookMark = IL2CPP.Calls.Count;
 			hook.Call();
-			// Removed before the assert, so a failing check still leaves no handler behind.
+			var hookCalls = Native.Since(hookMark);
+			// Removed before the asserts, so a failing check still leaves no handler behind.
 			IL2CPP.SetInvokeHandler(Native.Method<DictionaryBase>(hook.Token), null, dictionary.Pointer);
 			Assert.Equal(hook.Args.Select(a => a.Pointer), got);
+			// Each hook makes exactly one native call, to its own method on this dictionary.
+			Assert.Single(hookCalls);
+			Native.Called(hookCalls, "System.Collections.DictionaryBase", hook.Token, dictionary.Pointer);
 		}
 		IntPtr[] gotten = null;
 		// OnGet is checked apart because its native result must come back as the proxy's return
@@ -189,7 +197,9 @@
 			gotten = new[] { (IntPtr)args[0], (IntPtr)args[1] };
 			return other.Pointer;
 		}, dictionary.Pointer);
-		Assert.Equal(other.Pointer, dictionary.OnGet(key, value).Pointer);
+		int getMark = IL2CPP.Calls.Count;
+		NativeObject result = dictionary.OnGet(key, value);
+		var getCalls = Native.Since(getMark);
 		IL2CPP.SetInvokeHandler(Native.Method<DictionaryBase>(100675194), null, dictionary.Pointer);
 		// Clears the table handlers from the first part only now, after the hooks ran.
 		foreach (int token in handlers.Keys)
@@ -197,6 +207,9 @@
 			IL2CPP.SetInvokeHandler(Native.Method<DictionaryBase>(token), null, dictionary.Pointer);
 		}
 		Assert.Equal(new[] { key.Pointer, value.Pointer }, gotten);
+		Assert.Equal(other.Pointer, result.Pointer);
+		Assert.Single(getCalls);
+		Native.Called(getCalls, "System.Collections.DictionaryBase", 100675194, dictionary.Pointer);
 		// CopyTo passed the array as a pointer and the index 3 as a value read through its
 		// pointer.
 		Assert.Equal(new[] { array.Pointer, (IntPtr)3 }, copied);
@@ -211,7 +224,15 @@
 		// The stub gives one handle per enclosing class and nested name, so equality shows the
 		// proxy resolved its class under Stream.
 		Assert.Equal(IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<Stream>.NativeClassPtr, "<CopyToAsyncInternal>d__27"), klass);
-		Stream stream = Native.New<Stream>();
+		Stream stream = Native.New<Stream>(), replacement = Native.New<Stream>();
+		// The state machine's members are fields, read and written in place, so nothing from here
+		// to the end may log a native call.
+		int mark = IL2CPP.Calls.Count;
+		machine.__4__this = stream;
+		Assert.Equal(stream.Pointer, machine.__4__this.Pointer);
+		// A second write must replace the reference; the first stream is then written back.
+		machine.__4__this = replacement;
+		Assert.Equal(replacement.Pointer, machine.__4__this.Pointer);
 		machine.__4__this = stream;
 		Assert.Equal(stream.Pointer, machine.__4__this.Pointer);
 		// Raw pointers into the object's two awaiter fields, at the offsets the stub gave those
@@ -232,6 +253,8 @@
 		Assert.Equal(Il2CppClassPointerStore<ConfiguredTaskAwaitable.ConfiguredTaskAwaiter>.NativeClassPtr, *(IntPtr*)awaiter.Pointer);
 		Assert.Equal(Il2CppClassPointerStore<ConfiguredTaskAwaitable<int>.ConfiguredTaskAwaiter>.NativeClassPtr, *(IntPtr*)resultAwaiter.Pointer);
 		Assert.NotEqual(*(IntPtr*)awaiter.Pointer, *(IntPtr*)resultAwaiter.Pointer);
+		// Writing the reference and boxing the awaiters invoked no native method.
+		Assert.Empty(Native.Since(mark));
 	}
 
 	[Fact]
@@ -260,15 +283,26 @@
 			written = new[] { obj, (IntPtr)args[0], (IntPtr)(*(int*)args[1]) };
 			return IntPtr.Zero;
 		}, ace.Pointer);
-		// ConvertType is static, so no receiver. AceType is a one-byte enum, so from 0x0705 only
-		// the low byte is read, giving 5.
-		IL2CPP.SetInvokeHandler(Native.Method<CommonAce>(100671806), Returns(Native.Box(0x0705)));
+		var converted = new List<(int Qualifier, bool IsCallback)>();
+		IntPtr boxedType = Native.Box(0x0705);
+		// ConvertType is static, so no receiver. Its qualifier, an int enum, and its flag, a bool,
+		// are value arguments read through their pointers. AceType is a one-byte enum, so from
+		// 0x0705 only the low byte is read, giving 5.
+		IL2CPP.SetInvokeHandler(Native.Method<CommonAce>(100671806), (IntPtr obj, void** args, ref IntPtr exc) =>
+		{
+			converted.Add((*(int*)args[0], *(bool*)args[1]));
+			return boxedType;
+		});
 		ace.GetBinaryForm(form, 4);
 		AceType type = CommonAce.ConvertType((AceQualifier)1, true);
+		AceType otherType = CommonAce.ConvertType((AceQualifier)3, false);
 		IL2CPP.SetInvokeHandler(Native.Method<CommonAce>(100671805), null, ace.Pointer);
 		IL2CPP.SetInvokeHandler(Native.Method<CommonAce>(100671806), null);
 		Assert.Equal(new[] { ace.Pointer, form.Pointer, (IntPtr)4 }, written);
 		Assert.Equal((AceType)5, type);
+		Assert.Equal((AceType)5, otherType);
+		// Both calls passed their own qualifier and flag, in call order and in parameter order.
+		Assert.Equal(new[] { (1, true), (3, false) }, converted);
 	}
 
 	[Fact]
@@ -315,9 +349,31 @@
 		IL2CPP.SetInvokeHandler(Native.Method<CryptoAPITransform>(100672969), null, transform.Pointer);
 		Assert.Equal(new object[] { input.Pointer, 1, 8, output.Pointer, 2 }, block);
 		Assert.Equal(16, transformed);
-		// These calls have no handler; only their tokens and receiver are checked below.
-		transform.TransformFinalBlock(input, 0, 4);
+		Il2CppStructArray<byte> tail = Native.New<Il2CppStructArray<byte>>();
+		object[] finalBlock = null;
+		var disposing = new List<bool>();
+		IL2CPP.SetInvokeHandler(Native.Method<CryptoAPITransform>(100672970), (IntPtr obj, void** args, ref IntPtr exc) =>
+		{
+			// As for TransformBlock: the array arrives as a pointer, the offset and count through
+			// theirs.
+			finalBlock = new object[] { (IntPtr)args[0], *(int*)args[1], *(int*)args[2] };
+			return tail.Pointer;
+		}, transform.Pointer);
+		IL2CPP.SetInvokeHandler(Native.Method<CryptoAPITransform>(100672968), (IntPtr obj, void** args, ref IntPtr exc) =>
+		{
+			// The disposing flag is a value argument, read through its pointer at bool width.
+			disposing.Add(*(bool*)args[0]);
+			return IntPtr.Zero;
+		}, transform.Pointer);
+		var finished = transform.TransformFinalBlock(input, 0, 4);
 		transform.Dispose(true);
+		IL2CPP.SetInvokeHandler(Native.Method<CryptoAPITransform>(100672970), null, transform.Pointer);
+		IL2CPP.SetInvokeHandler(Native.Method<CryptoAPITransform>(100672968), null, transform.Pointer);
+		Assert.Equal(new object[] { input.Pointer, 0, 4 }, finalBlock);
+		Assert.Equal(tail.Pointer, finished.Pointer);
+		// Only Dispose(true) reaches 100672968; the parameterless Dispose has its own method.
+		Assert.Equal(new[] { true }, disposing);
+		// The remaining calls have no handler; only their tokens and receiver are checked below.
 		transform.Dispose();
 		transform.Clear();
 		transform.Reset();
